The practical exam card for categories B, C, D and E is meant to be a single printed page, but nothing checks that it fits. Skill texts come from the language lookups and wrap freely, so a longer translation makes the checklist taller and can push the inspector and student footers past the bottom of the page, where they are lost without warning. A sheet without its signature area is useless. A card taller than the document's page should be made to fit, keeping normal type size where possible. Cards that already fit must print as they do now.

AppendToDocument does one thing today: it hands PracticeCard to GenerateUtils.NewPage. Nothing compares the height of the card with the page it is going onto. The header comment calls this a one-page sheet, so that property is assumed rather than ensured.

The height really is variable. Each skill text is set to TextWrapping.Wrap with a margin of 5 on every side, and the checklist rows have a MinHeight of 25 but no maximum. The texts come from Language lookups, so their length depends on the translation. A row holding a long text simply grows, and every extra line pushes down whatever follows the checklist.

What follows is the inspector footer and then the student footer, according to the header comment. A FixedDocument does not flow content onto another page, so whatever lands below the page edge is lost. These are the worst parts to lose, because the sheet still looks plausible at a glance while the place to sign it has gone.

The check belongs in AppendToDocument, because that is where the target document is known. The FixedDocument carries its page size through DocumentPaginator.PageSize, so I can use that height instead of writing a paper size into this class. GenerateUtils.NewPage probably creates its page with the same size. That still has to be checked, as does whether it adds an offset above the card, since an offset would eat into the room I am counting on.

I considered spilling the checklist onto a second page. That would change what the form is: a card with its skills on one sheet and its signatures on another is no longer one document to sign. I also considered trimming long skill texts, but an examiner has to be able to read the skill being checked. Making the whole card fit keeps all the content and the single page.

Scaling alone would be enough, but it shrinks the type for everyone even when the overflow is small. So I take two steps. First I recover white space that carries no information, and only if that falls short do I scale the card. Many translations that are slightly too long should stop after the first step with their letters at full size.

There are two sources of spare space in the checklist. The text margin above and below each skill can drop from 5 to 1, which saves 8 units in a row whose text is what sets its height. The grid also has 21 rows, while the captions and the 19 skills use only 20 of them, so the last row is 25 units of nothing. I leave that row alone in the normal layout, because removing it there would shift every card that prints correctly today.

Take a page 1120 units high and a card that measures 1260. Under the present lines it goes to NewPage as it is, and the lowest 140 units fall off the page. Under the new lines, if all 19 skill rows are taller than their minimum, tightening recovers 19 times 8, which is 152, plus 25 for the empty row. The card becomes 1083 units high. The target is 0.97 of the page, or 1086.4, so it fits and no scaling happens.

Now take a card of 1400 on the same page. Today 280 units are lost. With the new lines tightening brings it to 1223, still above 1086.4, so the scale is 1086.4 divided by 1223, about 0.89. Both directions use the same factor, so the 13 by 13 mark boxes stay square. The printed card also becomes narrower, which leaves a wider blank strip beside it. I accept that in exchange for keeping the proportions.

The two limits differ on purpose. The decision to do anything compares the natural height with the full page height, so a card of 1110 on a page of 1120 is left exactly as it is, even though it exceeds the 0.97 target. Once a card has to change anyway, I aim slightly short of the page edge, because printers often cannot reach the very bottom and the last thing down there is a footer.

Measuring needs some care. The card is not on a page yet, so I call Measure with infinite space and read DesiredSize.Height, which gives the height it wants without a constraint. In WPF, invalidating a child does not invalidate its ancestors at once, and a second Measure with the same size returns the old result if the element itself is not dirty. After changing the margins I therefore invalidate each skill cell, the checklist grid and the card. Without that, the second measurement would still report 1260 and the card would be scaled for no reason.

To reach those elements later, the class has to remember the skill texts and the checklist grid while the table is being built. The alternative is to search the visual children afterwards, which would depend on the position of each element and break quietly when the layout changes. The list is initialised with the field, so it exists before any constructor code runs. The scale goes into LayoutTransform rather than RenderTransform, so the page sees the reduced size during layout and not just a smaller drawing.

The caller in the print form builds the card from an ExamArchive and calls AppendToDocument with its document, and neither signature changes. The header comment that says AppendToDocument only hands the element on would become false, so it has to describe the fitting as well. There is no lower bound on the scale. An absurdly long set of texts would give very small type, but the sheet would still be complete, and the cure for that is a shorter translation.

A test should run on an STA thread and pin down three cases against a document with a known page size. With short texts, LayoutTransform stays the identity and the skill margins stay at 5. With moderately long texts, the margins are tightened and the transform is still the identity. With very long texts, the measured height after AppendToDocument is within the page height and both scale factors are equal. The middle case matters most, because it is the one that fails if the invalidation is forgotten.

@@ -1,16 +1,19 @@
 /*
  * Builds a one-page printed practical-driving-exam sheet and adds it to a fixed document. The
  * constructor lays out the whole card once from an ExamArchive and keeps it in PracticeCard.
- * AppendToDocument only hands that element to GenerateUtils.NewPage. GeneratePracticeCard stacks
+ * AppendToDocument makes a card that is taller than the document's page fit onto it (FitToPage)
+ * and then hands that element to GenerateUtils.NewPage. GeneratePracticeCard stacks
  * several parts in one two-column grid: the title, the header table from DocumentTemplate, a
  * check-mark legend, the 19-row skill checklist from GenerateExamCardPractice1Table, and the
  * inspector and student footers. Skill texts come from Language lookups keyed by number, with
  * defaults from DefaultManagementSkill.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Common;
 using NetExam.DataAccess.DB.Entities;
 
@@ -32,6 +35,9 @@
 
         public override void AppendToDocument(FixedDocument doc)
         {
+            // A fixed page does not flow onto the next one, so anything below its edge would be
+            // lost. The page size is known only here, not while the card is being built.
+            FitToPage(doc.DocumentPaginator.PageSize.Height);
             GenerateUtils.NewPage(doc, PracticeCard);
         }
 
@@ -40,6 +46,33 @@
         /// cell of the checklist.
         /// </summary>
         private const int m_borderBoxSize = 13;
+
+        /// <summary>
+        /// Space around each skill text in the normal layout. The left and right sides keep this
+        /// value in the tight layout too, so tightening never changes where the lines wrap.
+        /// </summary>
+        private const double m_skillTextMargin = 5;
+
+        /// <summary>
+        /// Space above and below each skill text when the card is too tall for the page.
+        /// </summary>
+        private const double m_tightSkillTextMargin = 1;
+
+        /// <summary>
+        /// Share of the page height that a card which has to be changed is fitted into. The rest
+        /// stays free at the bottom, where printers often cannot print.
+        /// </summary>
+        private const double m_fitShare = 0.97;
+
+        /// <summary>
+        /// Skill texts of the checklist, kept so that their margins can be tightened later.
+        /// </summary>
+        private readonly List<TextBlock> m_skillTexts = new List<TextBlock>();
+
+        /// <summary>
+        /// The checklist grid, kept for the same purpose as m_skillTexts.
+        /// </summary>
+        private Grid m_skillTable;
 
         protected FrameworkElement GeneratePracticeCard(ExamArchive examArchive)
         {
@@ -117,6 +150,9 @@
             // skills.
             while (mainTable.RowDefinitions.Count < (0 + 20 + 1))
                 mainTable.RowDefinitions.Add(new RowDefinition() {MinHeight = 25});
+            // The last row stays empty. TightenSkillRows gives up its height when the card is too
+            // tall for the page.
+            m_skillTable = mainTable;
             while (mainTable.ColumnDefinitions.Count < (0 + 4 + 5))
                 mainTable.ColumnDefinitions.Add(new ColumnDefinition() {MinWidth = 29.1});
 
@@ -160,18 +196,74 @@
                 Grid.SetRow(tableHeader, rowIdx);
                 Grid.SetColumn(tableHeader, 1);
 
-                // The casts rely on GetNewBorder putting a TextBlock as the border's child.
+                // The cast relies on GetNewBorder putting a TextBlock as the border's child.
                 // Padding, left alignment and wrapping keep long skill texts inside column 2.
                 tableHeader = GenerateUtils.GetNewBorder(GetFailDescription(i));
-                ((TextBlock) tableHeader.Child).Margin = new Thickness(5);
-                ((TextBlock) tableHeader.Child).TextAlignment = TextAlignment.Left;
-                ((TextBlock) tableHeader.Child).TextWrapping = TextWrapping.Wrap;
+                var skillText = (TextBlock) tableHeader.Child;
+                skillText.Margin = new Thickness(m_skillTextMargin);
+                skillText.TextAlignment = TextAlignment.Left;
+                skillText.TextWrapping = TextWrapping.Wrap;
+                m_skillTexts.Add(skillText);
                 mainTable.Children.Add(tableHeader);
                 Grid.SetRow(tableHeader, rowIdx);
                 Grid.SetColumn(tableHeader, 2);
             }
 
             return mainTable;
+        }
+
+        /// <summary>
+        /// Makes a card that is taller than the page fit onto it. A card that already fits is left
+        /// untouched.
+        /// </summary>
+        private void FitToPage(double pageHeight)
+        {
+            if (MeasureCardHeight() <= pageHeight)
+                return;
+
+            var targetHeight = pageHeight * m_fitShare;
+
+            // White space goes first, because that keeps the type at its normal size.
+            TightenSkillRows();
+
+            var tightHeight = MeasureCardHeight();
+            if (tightHeight <= targetHeight)
+                return;
+
+            // One factor for both directions keeps the mark boxes square. A layout transform is
+            // used so that the page also sees the reduced size.
+            var scale = targetHeight / tightHeight;
+            PracticeCard.LayoutTransform = new ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
+        /// Height the card takes when nothing limits it.
+        /// </summary>
+        private double MeasureCardHeight()
+        {
+            PracticeCard.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return PracticeCard.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Takes the spare height out of the checklist: most of the space above and below the skill
+        /// texts, and the empty last row.
+        /// </summary>
+        private void TightenSkillRows()
+        {
+            foreach (var skillText in m_skillTexts)
+            {
+                skillText.Margin = new Thickness(m_skillTextMargin, m_tightSkillTextMargin,
+                                                 m_skillTextMargin, m_tightSkillTextMargin);
+                ((UIElement) skillText.Parent).InvalidateMeasure();
+            }
+
+            m_skillTable.RowDefinitions[m_skillTable.RowDefinitions.Count - 1].MinHeight = 0;
+
+            // Invalidating a child does not reach its ancestors at once. Without these calls the
+            // next Measure of the card would return the old height.
+            m_skillTable.InvalidateMeasure();
+            PracticeCard.InvalidateMeasure();
         }
 
         protected string GetFailDescription(int skillId)
